Sorting an account list can crash when the shared sort settings are shorter than the comparer expects. The comparer always looks up to eight sort keys deep. It reads the next key and its direction whenever two accounts tie. So a key list with no -1 terminator and fewer than eight slots throws on the first full tie. A direction list shorter than the key list throws the same way. Sorting should use exactly the keys supplied and stop when they run out. A key with no direction given should sort ascending.

The comparer walks the static `sortCol` array one key at a time. For each slot it calls `CompareColumns` with the column id and the matching `isDescending` flag. It moves on to the next slot only while the result is still zero. The loop condition is `res == 0 && i < 8`, and the only early exit is a `sortCol[i] == -1` check. Nothing in it looks at how long `sortCol` or `isDescending` actually are. The doc comments state the rule outright: `sortCol` must contain a -1 or have at least eight slots, and `isDescending` must be at least as long as the part of `sortCol` that gets read. The rule is written down but nothing enforces it.

The failure only shows up on ties, which makes it easy to miss. Take `sortCol = {3, 0}` and `isDescending = {false, false}`, meaning group name and then account name. Most pairs differ on group or name, so the loop ends early and nothing goes wrong. Now suppose two accounts sit in the same group and share a name. Then `res` is still 0 after slot 1 and `i` becomes 2. `sortCol[2]` is read and throws `IndexOutOfRangeException`. A framework sort usually surfaces that as an `InvalidOperationException` about the comparer. So the whole sort fails, not just one comparison, and only for data that happens to contain such a tie.

The second case is similar. With `sortCol = {0, 3, -1}` and `isDescending = {true}`, two accounts with the same name reach slot 1. There `sortCol[1]` is 3, not -1, so the loop goes on to read `isDescending[1]`, and that throws. A caller can easily build the direction array only for the columns the user has explicitly flipped. Or the caller builds it once and later lets the user add a sort column. Either way the two arrays drift apart in length.

What I want is a comparer that treats the end of `sortCol` as the end of the key list, exactly as a -1 is treated now. It should also treat a slot with no direction as ascending. Ascending is the natural default, because it is what the non-descending branch of `CompareColumns` does and what a user gets when they have not asked for a reversal.

I keep the cap of eight keys. Callers may set up long arrays on purpose, and the current behaviour never looks past eight. Dropping the cap would change which keys break ties for any caller with more than eight slots. Instead of leaving the literal 8 in the loop, I give it a private constant, `maxSortKeys`. The loop bound then becomes the smaller of that constant and `sortCol.Length`. Keeping the constant private means nothing outside the class sees a new name.

For the direction, I add a small private static helper, `IsSlotDescending(i)`. It returns `isDescending[i]` when the array reaches that slot, and false otherwise. A null `isDescending` also counts as "no directions given", so it sorts ascending. That follows from the same rule rather than being a separate guard: an absent direction list is simply the shortest possible one. I thought about padding `isDescending` whenever `sortCol` is assigned. But both are public static fields that callers write directly, so there is no setter where that could happen. The check has to live where the values are read.

I deliberately leave `sortCol == null` alone. A sort with no key array at all is a caller that never configured sorting, which is a different problem from a key list that is too short. Folding it in would hide the mistake rather than honour what the caller asked for.

The -1 terminator keeps its meaning. The `break` on -1 stays inside the loop, and any slots after a -1 are still never read. A caller that sets `sortCol = {3, 0, -1}` with `isDescending = {false, false}` gets exactly the same order as today. The loop stops at slot 2 before reading a direction. Any caller that already follows the documented rule sees no change at all. Either a -1 comes before the arrays run out, or the arrays have eight or more slots, and then the bound is still 8.

Under the new lines, the first example gives a key count of 2. Two accounts in the same group with the same name compare 0 on group, then 0 on name, the loop ends, and `CompareTo` returns 0. Neither is placed ahead of the other, and no exception is thrown. In the second example the key count is 3. Slot 0 compares names descending and ties. Slot 1 finds no `isDescending[1]`, so it compares group names ascending. Slot 2 is -1 and stops the loop. The result is the group ordering, not a crash.

The doc comments on `sortCol` and `isDescending` describe the old requirement, so both have to be rewritten. They should say that the list may simply end at the array's end, and that a missing direction means ascending. The summary on `CompareTo` says it stops "at the first non-zero result, at a -1 slot, or after eight keys". It now also stops at the end of `sortCol`, so that sentence needs the extra case too. Its example already uses a -1 terminator and stays correct.

Nothing in `CompareColumns` changes. It still receives a plain bool and still swaps operands for descending. The custom-column path still gets the same `isDescending` value it would have got before for every slot that existed. The `AccountInfo` fields, `SetDefaults`, `GetCopy` and `ieDistTarget` are unaffected. The form that fills the distribution target list and the importers that set defaults keep working as they do.

A test should pin down four things. First, a two-slot `sortCol` without -1, comparing two accounts that tie on both keys, returns 0 instead of throwing. Second, `isDescending` shorter than the key list makes the uncovered slot sort ascending. Third, a null `isDescending` makes every key ascending. Fourth, a `sortCol` longer than eight slots with no -1 still ignores everything past slot 7, which proves the cap is intact. It is also worth a case where a -1 sits before the end of a longer array with unrelated ids after it. That confirms the terminator still wins over the length.

@@ -25,13 +25,18 @@
         public decimal    cmpt_op;
         public decimal    cmpt_cr,  cmpt_dr, cmpt_amt;
         /// <summary>
-        /// Column ids to sort by, most significant first. CompareTo reads up to eight entries and
-        /// stops early at a -1, so the array must either contain a -1 or have at least eight slots.
+        /// Most sort keys CompareTo looks at, however many slots sortCol has.
+        /// </summary>
+        private const int maxSortKeys = 8;
+        /// <summary>
+        /// Column ids to sort by, most significant first. CompareTo reads entries until it meets a
+        /// -1, runs out of slots, or has read eight of them, so the key list may simply end at the
+        /// end of the array without a -1.
         /// </summary>
         public static int[]                 sortCol       = null;
         /// <summary>
-        /// Direction flag for each sortCol slot, indexed the same way, so it needs at least as many
-        /// entries as sortCol is read for.
+        /// Direction flag for each sortCol slot, indexed the same way. A slot with no entry here,
+        /// because the array is shorter than the key list or is null, sorts ascending.
         /// </summary>
         public static bool[]                isDescending  = null;
         /// <summary>
@@ -86,23 +91,37 @@
 
         /// <summary>
         /// Compares key by key: it tries sortCol[0], and only on a tie moves to the next slot. It
-        /// stops at the first non-zero result, at a -1 slot, or after eight keys. Example: sortCol
-        /// {3, 0, -1}, isDescending {false, false} orders by parent group name, then by account
-        /// name within a group. If obj is not an AccountInfo, info is null and the column
+        /// stops at the first non-zero result, at a -1 slot, at the end of sortCol, or after eight
+        /// keys, whichever comes first. Example: sortCol {3, 0, -1}, isDescending {false, false}
+        /// orders by parent group name, then by account name within a group; sortCol {3, 0} with
+        /// no -1 gives the same order. If obj is not an AccountInfo, info is null and the column
         /// comparisons cannot run.
         /// </summary>
         public int CompareTo(Object obj)
         {
-            int res, i;
+            int res, i, keyCount;
             AccountInfo info = obj as AccountInfo;
             res = 0;
-            for (i = 0; res == 0 && i < 8; i++)
+            // The key list ends at the array's end as well as at a -1, never past eight keys.
+            keyCount = Math.Min(sortCol.Length, maxSortKeys);
+            for (i = 0; res == 0 && i < keyCount; i++)
             {
                 // -1 ends the key list, so slots after it are never read even if they hold ids.
                 if (sortCol[i] == -1) break;
-                res = CompareColumns(info, sortCol[i], isDescending[i]);
+                res = CompareColumns(info, sortCol[i], IsSlotDescending(i));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Direction for sort slot i. A slot that isDescending does not reach, because the array
+        /// is null or shorter than the key list, sorts ascending.
+        /// </summary>
+        private static bool IsSlotDescending(int i)
+        {
+            if (isDescending == null || i >= isDescending.Length)
+                return false;
+            return isDescending[i];
         }
 
         /// <summary>
